When a recorded callback answer refers to a node by its journal id, replay cannot always turn that id back into this run's object.

Two cases fail today:
- An out or ref slot names a node that an argument later in the same call passes in.
- The node was passed as an item of an array argument.

In both cases the slot or the result silently comes back null instead of the object the run actually passed. Replay should resolve these ids as it does for plain arguments.

ReadFrustum walks the recorded Arg elements in a single pass. For each one it either fills an out/ref slot through ValueOf, or, if the argument was passed in and carries an id, remembers args[i] under that id. ValueOf resolves an id by looking it up in objects and yields null when the id is unknown. This creates two gaps. First, the lookup for a byref slot happens before later arguments of the same call have been learnt. Second, only an Arg's own id attribute is learnt. ValueOf already reads arrays whose Items carry ids, so the Logger evidently writes node arrays that way. Yet when such an array arrives as an input argument, none of its items ever enter objects.

Take a callback whose parameters are (out node, node input), recorded as Arg0 byref="true" id="7" and Arg1 id="7". Today, at i = 0, ValueOf finds no "7" and args[0] becomes null; only afterwards is objects["7"] set to args[1]. With the change, every input argument is learnt first, so args[0] becomes the very object passed as args[1]. Next, take an input Arg of type Node[] with Items id="3" and id="4", and a Return with id="4". Today the Return yields null because "4" was never learnt. With the change it yields the array's second element.

I split the work into two passes over the Arg elements, held once in an array: learn all non-byref arguments, then fill all byref slots. The alternative is to defer only unresolved slots and retry them. That needs bookkeeping and still could not tell "unknown" from "learnt later". Learning everything first is simpler and makes the order of parameters irrelevant. The learning itself moves into a small recursive helper. It records the value under the element's id when there is one. Otherwise, if the value is an array, it pairs each Item element with the array element at the same index. It stops at the shorter of the two lengths and ignores arrays of rank other than one, matching ValueOf, which only builds single-dimension arrays. Byref arguments are still not learnt, as before, because their element records the value coming out rather than the one passed in.

What stays the same: an input Arg with an id is mapped exactly as today. A byref Arg is still resolved through ValueOf. The Return is still read after all arguments. An Answer with more Args than args now always fails on indexing, where before it failed only when an extra Arg was byref or carried an id. Callers in the replay delegates pass plain argument arrays and read back the slots and result, so nothing changes for them except the cases that used to come back null. The doc comment on ReadFrustum gets a sentence saying where such ids may have been learnt.

A test should pin both cases above: an out slot whose id matches a later input argument in the same call, and a result id that matches an item of an array argument. It should also check that an id learnt in an earlier replayed callback still resolves in a later one.

@@ -49,7 +49,8 @@
         /// callback's arguments in the order of its parameters, and the slots of its out and ref
         /// parameters are filled with the values recorded; the result recorded is returned. A node
         /// recorded in such a slot comes back as the object that this run passed where the journal
-        /// had its id.
+        /// had its id, whether as an argument or an item of an array argument, and whether in this
+        /// callback or in one replayed before.
         /// </summary>
         public dynamic ReadFrustum(params object[] args)
         {
@@ -64,16 +65,35 @@
                     frustums.Enqueue(frustum);
             }
             XElement answer = frustums.Dequeue().Element("Answer");
-            int i = 0;
-            foreach (XElement arg in answer.Elements("Arg"))
+            XElement[] argElements = answer.Elements("Arg").ToArray();
+            // Learn the objects of all the arguments passed in before filling any slot, for an out
+            // or ref value may be a node that a later argument passes.
+            for (int i = 0; i < argElements.Length; i++)
+                if ((string)argElements[i].Attribute("byref") != "true")
+                    Learn(argElements[i], args[i]);
+            for (int i = 0; i < argElements.Length; i++)
+                if ((string)argElements[i].Attribute("byref") == "true")
+                    args[i] = ValueOf(argElements[i]);
+            return ValueOf(answer.Element("Return"));
+        }
+
+        /// <summary>
+        /// Learns which objects of this run stand for the ids in an element that the Logger wrote
+        /// of a value passed in: the value itself, or the items of an array.
+        /// </summary>
+        private void Learn(XElement element, object value)
+        {
+            if (element.Attribute("id") != null)
             {
-                if ((string)arg.Attribute("byref") == "true")
-                    args[i] = ValueOf(arg);
-                else if (arg.Attribute("id") != null)
-                    objects[(string)arg.Attribute("id")] = args[i];
-                i++;
+                objects[(string)element.Attribute("id")] = value;
+                return;
             }
-            return ValueOf(answer.Element("Return"));
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+                return;
+            XElement[] items = element.Elements("Item").ToArray();
+            for (int k = 0; k < items.Length && k < array.Length; k++)
+                Learn(items[k], array.GetValue(k));
         }
 
         /// <summary>
